The total result screen carries the same ideas more than once. The two player name label settings repeat every entry except the position. The name order logic swaps the two user ids in two separate branches with identical code. The name labels are faded, hidden and shown line by line for each label in both Show and Hide. Adjusting a shared label setting, or the rule that decides which name goes on the left, means touching several places that must stay in step. I want one source for each of these, and the screen must look and behave exactly as it does now.

The viewer builds two name labels from two static dictionaries, PLAYER_1_LABEL_PARAM and PLAYER_2_LABEL_PARAM. Pivot, colour, size, width, height and depth are identical in both. The only difference is POS, which is (-112, 370, 0) for one and (72, 370, 0) for the other. A change to font size or depth today has to be made twice, and nothing stops the two from drifting apart. A small static factory that takes the position and returns a fresh dictionary removes that risk. Both fields keep their names and still hold separate dictionary instances, so SetParam receives what it receives today. Static field initializers may call a static method of the same class, so this works without reordering anything.

The second weakness is the name order in Show. It reads player1UserId and player2UserId and then runs two branches. For a player, it swaps when playerData2 is null or the local user id equals player 2's id. For a spectator, it always swaps. Both branches contain the same three-line swap through tmp. The rule is really a single yes/no decision followed by one assignment. I want to compute that decision as a bool and then pick each label's id with a conditional. Reading RPCManager.instance.pgm once into a local also shortens the lines and makes it obvious that every value comes from the same manager.

The call sequence has to stay as it is. isPlayer() is called first. isSpectator() is called only when isPlayer() is false, because the original uses else-if. If I set swapOrder to the result of isSpectator() in the else branch, the calls are the same and the result matches the old else-if. That includes the case where myPlayer is neither player nor spectator, which gives false and no swap. The ids were previously read before isPlayer() and are now read after it. They are plain data on the manager and are probably simple fields or properties, so moving the read should not matter.

Take a local player who is player 2, with player1UserId "A" and player2UserId "B". Under the present lines, player2 is non-null and its userId equals myPlayer.userId, so the ids swap and the player-1 label shows "B". Under the new lines, swapOrder is true, so player1UserId becomes pgm.player2UserId, which is "B", and player2UserId becomes "A". For a local player 1 whose opponent data exists, the present code keeps "A" on the left, and the new code gives swapOrder false and also keeps "A". For a spectator, both versions put "B" on the left. When playerData2 is null, both versions swap.

The third repetition is the name labels' lifecycle calls. Show sets alpha 0 on each label, activates each one, and fades each to 1 over waitTime. Hide fades each to 0 over 0.2 s. Every pair is the same call written twice. A helper that applies an action to the player-1 label and then the player-2 label collapses each pair into one line and fixes the order. Every action still runs on label 1 first, then label 2, exactly as the pairs run now. System is already imported, so Action is available without a new using.

I considered a helper that prepares a label in one go, setting alpha, activating it and setting its text. That would reorder Show, though. Today the alphas are set before scrollViewer.Hide() and scoreViewer.Hide(), and activation comes after them together with the top frame. Merging the steps per label would move label activation ahead of the child hides. It is probably harmless within a frame, but it is a change in order I do not need. Applying the existing steps to both labels at the points where they happen now keeps the sequence intact.

The text assignment stays as two explicit SetParam calls. Each label gets a different user id through GetUserName, so a per-label action would need a lookup that reads worse than the two lines. I am also leaving the frame sprites alone. Collapsing their setup would need a helper parameter typed as whatever HanafudaUtil.LoadResourceAtlas returns, and this class never names that type. Loading the atlas inside a helper would load it twice, which may not be free.

Closures need some care. The lambda passed for the fade-in captures waitTime. The helper invokes it immediately, while waitTime is still 0.05f. The later reassignment to 0.1f happens after the helper returns, so the labels fade over 0.05 s as before. In Hide the duration is the literal 0.2f, so nothing is captured.

The doc comment on the label settings stays accurate. The positions, height 370 and depth 15 are all still given, now as arguments and inside the factory. I keep the comment on the first field and give the factory a short summary saying that only the position differs. The Show comment about the swap still describes the behaviour, and I reword it slightly so it fits a computed decision instead of an in-place swap.

Callers see nothing new. GameResultViewer still calls SetData, starts Show and Hide as coroutines, and calls IsShowLifeViewer. None of those signatures change. The new members are private, and the public surface and CreateObject are unchanged.

A test for this should pin down the name order table. Local player 1 with opponent data keeps player 1's name on the left. Local player 2 puts player 2's name on the left. A player whose playerData2 is null gets the swapped order. A spectator gets the swapped order, and a data object that is neither keeps the original order. A second check should confirm that both name labels end up with identical pivot, colour, size, width, height and depth, and with positions (-112, 370) and (72, 370). That guards the factory against a future edit that changes only one of them.

The result is the same screen driven by one label template, one swap decision and one way to act on both labels. That is where future tweaks to the name row should land.

@@ -15,25 +15,24 @@
     /// The name labels sit 112 units left and 72 units right of centre at height 370, near the top
     /// frame at 381. Depth 15 keeps them above both frames (11 and 9) and the round rows (10).
     /// </summary>
-    static readonly Dictionary<CommonNGUILabel.ParamType, object> PLAYER_1_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>() {
-        {CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Center},
-        {CommonNGUILabel.ParamType.POS, new Vector3(-112, 370, 0)},
-        {CommonNGUILabel.ParamType.COLOR, Color.white},
-        {CommonNGUILabel.ParamType.SIZE, 24},
-        {CommonNGUILabel.ParamType.WIDTH, 200},
-        {CommonNGUILabel.ParamType.HEIGHT, 30},
-        {CommonNGUILabel.ParamType.DEPTH, 15},
-    };
+    static readonly Dictionary<CommonNGUILabel.ParamType, object> PLAYER_1_LABEL_PARAM = CreateNameLabelParam(new Vector3(-112, 370, 0));
 
-    static readonly Dictionary<CommonNGUILabel.ParamType, object> PLAYER_2_LABEL_PARAM = new Dictionary<CommonNGUILabel.ParamType, object>() {
-        {CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Center},
-        {CommonNGUILabel.ParamType.POS, new Vector3(72, 370, 0)},
-        {CommonNGUILabel.ParamType.COLOR, Color.white},
-        {CommonNGUILabel.ParamType.SIZE, 24},
-        {CommonNGUILabel.ParamType.WIDTH, 200},
-        {CommonNGUILabel.ParamType.HEIGHT, 30},
-        {CommonNGUILabel.ParamType.DEPTH, 15}
-    };
+    static readonly Dictionary<CommonNGUILabel.ParamType, object> PLAYER_2_LABEL_PARAM = CreateNameLabelParam(new Vector3(72, 370, 0));
+
+    /// <summary>
+    /// Both name labels share every setting except their position.
+    /// </summary>
+    static Dictionary<CommonNGUILabel.ParamType, object> CreateNameLabelParam(Vector3 pos) {
+        return new Dictionary<CommonNGUILabel.ParamType, object>() {
+            {CommonNGUILabel.ParamType.PIVOT, UIWidget.Pivot.Center},
+            {CommonNGUILabel.ParamType.POS, pos},
+            {CommonNGUILabel.ParamType.COLOR, Color.white},
+            {CommonNGUILabel.ParamType.SIZE, 24},
+            {CommonNGUILabel.ParamType.WIDTH, 200},
+            {CommonNGUILabel.ParamType.HEIGHT, 30},
+            {CommonNGUILabel.ParamType.DEPTH, 15}
+        };
+    }
 
     CommonNGUISprite topFrameSp;
     CommonNGUISprite bottomFrameSp;
@@ -54,6 +53,14 @@
         } else {
             return Constants.DEFAULT_USER_NAME;
         }
+    }
+
+    /// <summary>
+    /// Runs the action on the player-1 name label, then on the player-2 name label.
+    /// </summary>
+    void ForEachNameLabel(Action<CommonNGUILabel> action) {
+        action(player1NameLabel);
+        action(player2NameLabel);
     }
 
     public void Init() {
@@ -92,44 +99,38 @@
     }
 
     public IEnumerator Show() {
-        var myPlayer = RPCManager.instance.pgm.myPlayerData;
-        string player1UserId = RPCManager.instance.pgm.player1UserId;
-        string player2UserId = RPCManager.instance.pgm.player2UserId;
+        var pgm = RPCManager.instance.pgm;
+        var myPlayer = pgm.myPlayerData;
 
-        // The player-1 label shows the player-2 id when the local player is player 2 or player-2
-        // data is absent. Spectators always get the swapped order.
+        // The order is swapped, so the player-1 label shows the player-2 id, when the local player
+        // is player 2 or player-2 data is absent. Spectators always get the swapped order.
+        bool swapOrder;
         if (myPlayer.isPlayer()) {
-            var player2 = RPCManager.instance.pgm.playerData2;
-            if (player2 == null || myPlayer.userId == player2.userId) {
-                var tmp = player1UserId;
-                player1UserId = player2UserId;
-                player2UserId = tmp;
-            }
-        } else if (myPlayer.isSpectator()) {
-            var tmp = player1UserId;
-            player1UserId = player2UserId;
-            player2UserId = tmp;
+            var player2 = pgm.playerData2;
+            swapOrder = player2 == null || myPlayer.userId == player2.userId;
+        } else {
+            swapOrder = myPlayer.isSpectator();
         }
 
+        string player1UserId = swapOrder ? pgm.player2UserId : pgm.player1UserId;
+        string player2UserId = swapOrder ? pgm.player1UserId : pgm.player2UserId;
+
         topFrameSp.SetColor(Constants.COLOR_CLEAR);
-        player1NameLabel.SetAlpha(0);
-        player2NameLabel.SetAlpha(0);
+        ForEachNameLabel(label => label.SetAlpha(0));
 
         // Clears rows left from an earlier showing before anything becomes visible.
         scrollViewer.Hide();
         scoreViewer.Hide();
 
         topFrameSp.gameObject.SetActive(true);
-        player1NameLabel.gameObject.SetActive(true);
-        player2NameLabel.gameObject.SetActive(true);
+        ForEachNameLabel(label => label.gameObject.SetActive(true));
 
         player1NameLabel.SetParam(CommonNGUILabel.ParamType.TEXT, GetUserName(player1UserId));
         player2NameLabel.SetParam(CommonNGUILabel.ParamType.TEXT, GetUserName(player2UserId));
 
         var waitTime = 0.05f;
         topFrameSp.Fade(1f, waitTime);
-        player1NameLabel.Fade(1f, waitTime);
-        player2NameLabel.Fade(1f, waitTime);
+        ForEachNameLabel(label => label.Fade(1f, waitTime));
 
         yield return new WaitForSeconds(waitTime);
 
@@ -159,8 +160,7 @@
     public IEnumerator Hide() {
         topFrameSp.Fade(0f, 0.2f);
         bottomFrameSp.Fade(0f, 0.2f);
-        player1NameLabel.Fade(0f, 0.2f);
-        player2NameLabel.Fade(0f, 0.2f);
+        ForEachNameLabel(label => label.Fade(0f, 0.2f));
 
         // Both child hides run alongside the 0.4 s fade without being awaited; the scroll view's
         // 0.2 s destruction finishes within it.
